The sensor view starts with all three oversampling settings at their first entry, the IIR filter at its first entry and the shortest standby time. To get a useful combination, the user must set each list by hand and already know which values belong together. Please let the user pick from the settings grid a few ready-made combinations: weather monitoring, indoor navigation, gaming, and a return to the startup values. The grid should indicate which one currently applies. Power mode and plotter modes must stay as chosen, any setting that is disabled must be left alone, and startup itself must not change.

At startup InitialComboBoxSettings puts index 0 into cmbOversamplingPressure, cmbOverSamplingTemperature, cmbOversamplingHumidity, cmbIIRFilterSetting and cmbStandbyTime, and index 1 into cmbPowerMode. Those are neutral values, but hardly the ones somebody wants for a measurement. From there the only route to a sensible configuration is five independent lists, and nothing in the startup code groups values that make sense together. The need comes from that gap: the view knows every individual code but has no notion of a combination.

What I want is a small table of named combinations and a way to apply one in a single action. The table holds combo indexes, because the description on DictionaryItems says that in every list the item index equals its code. That means one integer per setting is enough, and the numbers can go straight into SelectedIndex, just as InitialComboBoxSettings already does. Each combination is five integers in a fixed order: humidity, pressure and temperature oversampling, then filter, then standby time.

I choose three working combinations plus the startup values. Weather monitoring uses single oversampling everywhere, no filter and a standby of 1000 ms, which suits slow changes. Indoor navigation puts its effort into pressure, with sixteen-fold oversampling and the strongest filter. Gaming skips humidity, takes four-fold pressure oversampling and keeps the strong filter. The startup entry is all zeros, so somebody who tries a combination can get back without reopening the view. These are my picks of reasonable starting points, and the user can still adjust any list afterwards.

The obvious place for this is another row in the settings grid, since GeneralSettingsAlignment already places a label and a combo per row, ending at row 7. I decide against it. An eighth index means an extra row whose height has to come from somewhere, and whether the panel has room for it is something I would still have to check on both sensor variants. A context menu on tlbSensorSettings needs no space at all and leaves the existing rows where they are. The price is that it is less discoverable than a visible list, which I accept for an optional shortcut.

The menu is built from the table, one item per entry, with the integer array kept in the item's Tag. That way a further combination is one more table entry and nothing else. The table uses DictionaryEntry, the same type the description on DictionaryItems names for the combo items, so no new type is needed. I create the menu in the Load handler right after InitialComboBoxSettings, when the five lists already have their startup selection. Nothing about that selection changes, and the menu does not touch the sensor until somebody clicks an item.

Take a freshly opened view, where the five indexes in table order are 0, 0, 0, 0, 0. Today, reaching the indoor navigation settings means opening four lists and choosing indexes 1, 5, 2 and 4 in turn, while standby stays at 0. With the menu one click sets exactly those indexes, and the standby list is assigned the 0 it already holds, so it should not report a change.

Take weather monitoring next, chosen while indoor navigation is active. The indexes go from 1, 5, 2, 4, 0 to 1, 1, 1, 0, 5. Humidity keeps its value, the other four move. The 5 for standby looks odd until one reads the description on DictionaryItems: that list is not sorted by time, and 10 ms and 20 ms come after 1000 ms as codes 6 and 7. So 5 is the 1000 ms entry and also the longest one. I note next to each table entry what its numbers stand for, because this is easy to misread.

When the menu opens, I compare the five current indexes with each entry and tick the one that matches. On a fresh view that is the startup entry. As soon as the user changes one of the five lists by hand, the comparison fails for the old entry, and unless the new set happens to equal another one, no item is ticked. Computing this at opening time avoids having to track which combination was picked last, a state that any manual change would make wrong. A list with no selection gives -1, which equals no table value, so it simply leads to no tick.

Some of these lists may be disabled in certain states, and a shortcut must not alter what the user cannot alter directly. So each assignment first looks at the Enabled property of its own combo. The alternative, refusing the whole combination when any list is disabled, would make the menu useless wherever one setting is permanently unavailable. The consequence is that a combination can be applied in part, and then no item is ticked unless the skipped value already matched. That is an honest display of the situation.

The order of assignments is deliberate. Changing the standby time probably restarts a running stream, so I set it last, when the other four values are already in place. Power mode and the plotter modes are not part of a combination at all. They decide whether and how the sensor runs, and a sampling shortcut that silently wakes it from sleep would be a surprise.

Applying a combination relies on SelectedIndex reaching the same handlers as a manual choice. The description on InitialComboBoxSettings says that setting an index can raise that combo's change handler, so this probably holds, but I still have to check on a board that each of the four other lists writes its register when set from code. I also have to confirm that the grid carries no context menu of its own, as the new one would replace it.

Two dependencies deserve a written warning, because the compiler cannot catch them. The startup entry repeats the zeros in InitialComboBoxSettings, and all entries depend on the item order in DictionaryItems, so I put a remark at both spots. A test should pin down that the startup entry is ticked on a fresh view, that indoor navigation gives 1, 5, 2, 4, 0 with cmbPowerMode untouched, that a disabled list keeps its index, and that a manual change afterwards clears the tick.

@@ -6,6 +6,7 @@
  * plotter settings. BME680Enabled, which InitUserInterface sets from the configured display name,
  * switches on extra gas-sensor steps at several points. Fixed pauses separate steps that issue
  * sensor reads or writes. The plotter unit handlers map a unit string back to a combo-box index.
+ * A context menu on the settings grid applies named combinations of the sampling settings.
  */
 using PrilaVo;
 using LorveZo;
@@ -32,6 +33,18 @@
     public partial class BME280 : BaseSensorView, IMVDLLPlugin
 
     {
+
+        /// <summary>
+        /// Named combinations for the settings grid's context menu. Each value holds combo indexes in
+        /// the order humidity, pressure and temperature oversampling, IIR filter, standby time.
+        /// </summary>
+        private readonly DictionaryEntry[] _settingPresets = new DictionaryEntry[]
+        {
+            new DictionaryEntry("Startup values", new int[] { 0, 0, 0, 0, 0 }),     // all skipped, filter off, 0.5 ms
+            new DictionaryEntry("Weather monitoring", new int[] { 1, 1, 1, 0, 5 }), // all x 1, filter off, 1000 ms
+            new DictionaryEntry("Indoor navigation", new int[] { 1, 5, 2, 4, 0 }),  // x 1, x 16, x 2, filter 16, 0.5 ms
+            new DictionaryEntry("Gaming", new int[] { 0, 3, 1, 4, 0 })              // skipped, x 4, x 1, filter 16, 0.5 ms
+        };
 
         /// <summary>
         /// Reads BME680Enabled in several branches, so InitUserInterface must already have set it
@@ -140,6 +153,8 @@
                 BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "BME280 - End of Form Load");
             }
             InitialComboBoxSettings();
+            // The menu only offers the presets. Nothing is applied until the user clicks an item.
+            CreateSettingPresetMenu();
             PlottersInitialization();
             GetEEPROMValues();
             // AllowIndexToUpdateAgain is true only while the initial memory-map reads are issued.
@@ -345,12 +360,54 @@
             cmbAbsoluteTemperature.SelectedIndex = (int)TemperatureUnit;
             userControlCalibration.cmbReferenceAltitude.SelectedIndex = 0;
             userControlCalibration.cmbReferenceSeaLevelPressure.SelectedIndex = (int)SeaLevelPressureUnit;
+            // The "Startup values" entry of _settingPresets repeats the oversampling, filter and
+            // standby indexes set below, so both must be changed together.
             cmbOversamplingPressure.SelectedIndex = 0;
             cmbOverSamplingTemperature.SelectedIndex = 0;
             cmbPowerMode.SelectedIndex = 1;
             cmbOversamplingHumidity.SelectedIndex = 0;
             cmbIIRFilterSetting.SelectedIndex = 0;
             cmbStandbyTime.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Ticks the preset that equals the current selection. After a manual change none may match.
+        /// </summary>
+        private void settingPresetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int[] current = new int[] { cmbOversamplingHumidity.SelectedIndex, cmbOversamplingPressure.SelectedIndex,
+                cmbOverSamplingTemperature.SelectedIndex, cmbIIRFilterSetting.SelectedIndex, cmbStandbyTime.SelectedIndex };
+            foreach (ToolStripMenuItem presetItem in ((ContextMenuStrip)sender).Items)
+            {
+                presetItem.Checked = current.SequenceEqual((int[])presetItem.Tag);
+            }
+        }
+        /// <summary>
+        /// Applies the clicked preset. A disabled combo keeps its value, and power mode is not
+        /// touched. Standby time comes last, so the other settings are in place when it changes.
+        /// </summary>
+        private void settingPresetItem_Click(object sender, EventArgs e)
+        {
+            int[] preset = (int[])((ToolStripMenuItem)sender).Tag;
+            if (cmbOversamplingHumidity.Enabled)
+            {
+                cmbOversamplingHumidity.SelectedIndex = preset[0];
+            }
+            if (cmbOversamplingPressure.Enabled)
+            {
+                cmbOversamplingPressure.SelectedIndex = preset[1];
+            }
+            if (cmbOverSamplingTemperature.Enabled)
+            {
+                cmbOverSamplingTemperature.SelectedIndex = preset[2];
+            }
+            if (cmbIIRFilterSetting.Enabled)
+            {
+                cmbIIRFilterSetting.SelectedIndex = preset[3];
+            }
+            if (cmbStandbyTime.Enabled)
+            {
+                cmbStandbyTime.SelectedIndex = preset[4];
+            }
         }
         /// <summary>
         /// Each call reads a length starting at an address. For example, 0xF2 with length 4 covers
@@ -396,6 +453,24 @@
             tlbSensorSettings.Controls.Add(cmbIIRFilterSetting, 1, 7);
         }
         /// <summary>
+        /// Builds one menu item per entry of _settingPresets and attaches the menu to the settings
+        /// grid. The item's Tag carries the combo indexes.
+        /// </summary>
+        private void CreateSettingPresetMenu()
+        {
+            ContextMenuStrip presetMenu = new ContextMenuStrip();
+            foreach (DictionaryEntry preset in _settingPresets)
+            {
+                ToolStripMenuItem presetItem = new ToolStripMenuItem((string)preset.Key);
+                presetItem.Tag = preset.Value;
+                presetItem.Click += new System.EventHandler(settingPresetItem_Click);
+                presetMenu.Items.Add(presetItem);
+            }
+            presetMenu.Opening += new CancelEventHandler(settingPresetMenu_Opening);
+            tlbSensorSettings.ContextMenuStrip = presetMenu;
+        }
+        /// <summary>
+        /// _settingPresets stores item indexes, so reordering a list here means updating it too.
         /// Each item is a DictionaryEntry whose Key is shown and whose Value is a string code. In
         /// every list the item index equals its code. The standby list is not sorted by time: 10 ms
         /// and 20 ms are codes 6 and 7, after 1000 ms.
